A catalog task whose first Facts entry joins several facts with '+' accepts work that carries only the first of them. Work should match only when every joined fact is present or exempt, so that players do not get progress for partly qualifying work.

Matches reads the first Facts entry, splits it on '+', and keeps only element 0. Every fact after the first '+' is dropped without any check, so a combined requirement behaves like its first half. The exemptions make this worse. If the first fact is tool_action, died or stealth_kill, the whole requirement passes whatever the work contains.

Take a first entry of "died+world_kill", work that has neither fact, and a bossStage for which BossFor returns a boss. Today required is "died", which is exempt, so the result is true. With every part checked, "died" still passes, but "world_kill" is neither present nor exempt at that stage, so the result is false. A plain "world_kill" entry gives false for the same work both before and after.

I want the presence-or-exemption rule applied to each part separately, so I move it into a private helper and have Matches return false at the first part that fails. Joining all the exemptions inside one expression over the parts would be hard to read, and it could easily let one exempt part excuse the others. The exemption names, their case-insensitive comparison and the boss rule stay as they are. An empty part still counts as no requirement, so an empty Facts array or an empty first entry continues to pass. I leave later Facts entries unchecked, because nothing here says that they are requirements for a match. The comments that describe a single checked fact have to change too.

Matching becomes stricter for combined entries only. An entry with a leading '+' also starts to enforce what follows it, where today it passes as empty. It still has to be checked that recorders supply the later facts of existing catalog entries, since such tasks would otherwise stop progressing. Tests should pin down a joined pair with both facts, with only the first, with only the second, and with an exempt first fact, plus the single-fact and empty cases. Browsing accessible tasks by profession goes through Accessible and Objective, so it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Describes one catalog task and tests crafting work against it. Work matches when its action and
  * subject agree ignoring case, its count is positive, the spec is accessible to the local player,
- * and the first required fact is present or exempt. Objective turns the spec into the journal's
+ * and every fact joined by '+' in the first Facts entry is present or exempt. Objective turns the
+ * spec into the journal's
  * template, with the event name "Action:Subject".
  */
 using System;
@@ -24,12 +25,18 @@
         {
             if (work == null || !string.Equals(work.Action, Action, StringComparison.OrdinalIgnoreCase) || !string.Equals(work.Subject, Subject, StringComparison.OrdinalIgnoreCase) || work.Amount <= 0) return false;
             if (!CraftWorkRuntime.Accessible(this, Player.m_localPlayer)) return false;
-            // Only the text before the first '+' in the first Facts entry is checked.
-            string required = Facts != null && Facts.Length > 0 ? Facts[0].Split('+')[0] : "";
+            // All facts joined by '+' in the first Facts entry are required; later entries are not checked.
+            string required = Facts != null && Facts.Length > 0 ? Facts[0] : "";
+            return required.Split('+').All(fact => PresentOrExempt(work, fact, bossStage));
+        }
+
+        private static bool PresentOrExempt(CraftWork work, string fact, int bossStage)
+        {
+            if (string.IsNullOrEmpty(fact) || work.Fact(fact) != null) return true;
             // tool_action, died and stealth_kill always pass; world_kill passes only when no boss
             // is defined for the given stage.
-            return string.IsNullOrEmpty(required) || work.Fact(required) != null ||
-                (string.Equals(required, "tool_action", StringComparison.OrdinalIgnoreCase) || string.Equals(required, "died", StringComparison.OrdinalIgnoreCase) || string.Equals(required, "stealth_kill", StringComparison.OrdinalIgnoreCase) || (string.Equals(required, "world_kill", StringComparison.OrdinalIgnoreCase) && CraftWorkRuntime.BossFor(bossStage) == null));
+            if (string.Equals(fact, "world_kill", StringComparison.OrdinalIgnoreCase)) return CraftWorkRuntime.BossFor(bossStage) == null;
+            return string.Equals(fact, "tool_action", StringComparison.OrdinalIgnoreCase) || string.Equals(fact, "died", StringComparison.OrdinalIgnoreCase) || string.Equals(fact, "stealth_kill", StringComparison.OrdinalIgnoreCase);
         }
 
         public CraftQuestJournal.Objective Objective
